After a confirmed top-up, the Current Credit field keeps showing the old amount until the guest closes the success message, because the guest is only reloaded afterwards. The new credit should load without waiting for that message, so the figure agrees with the confirmation.

When the top-up modal is confirmed, TopUpAccount publishes MenuRefresh, waits 100 ms, awaits ShowSuccessBox and only then calls ContentStore.RefreshGuest. The credit amount is read from ContentStore.CurrentGuest on each render, and the component re-renders when that value emits, so nothing new can appear until the refresh has been requested. ShowSuccessBox takes a "Continue" label, so its await probably completes only when the guest dismisses the box. Until then the reload has not even started, and a guest who leaves the box open keeps looking at the old figure beside a message saying the request succeeded.

The simplest cure would be to await RefreshGuest before showing the box. I decide against that: a slow reload would leave the guest with no confirmation, and a reload that fails while awaited would suppress the message about a top-up that did go through. Instead I start the refresh after the existing delay, keep its task, show the box, and await the task once the box returns. The message does not wait for the reload, and the reload does not wait for the message. An asynchronous failure of the refresh still surfaces from this method after the box, as it does today.

Take a credit of 10 and a confirmed top-up of 25. Under the present lines the field stays at 10 while the box is open, and 35 can arrive only after Continue. Under the new lines 35 can arrive while the box is still open, as soon as the refreshed guest is emitted. If the modal is cancelled, the condition is false in both versions: no publish, no box, no refresh.

The two comments that spell out the old order have to change with the behaviour. A test should hold the success box open and check that RefreshGuest has already been called once, then hold the refresh pending and check that the box still appears. A cancelled modal should trigger neither.

@@ -3,7 +3,8 @@
  * its label. The amount is read from ContentStore.CurrentGuest on each render, and the
  * subscription made in OnInitialized re-renders the component whenever that guest value emits. Top
  * Up opens TopUpAccountModal. When the modal is confirmed, it publishes MenuRefresh on the
- * injected broker, shows a success box and then asks ContentStore to refresh the guest.
+ * injected broker, asks ContentStore to refresh the guest and shows a success box while that
+ * refresh runs, so the new credit does not wait for the box to be closed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,18 +70,25 @@
             var topUpResult = await ModalService.Show<TopUpAccountModal>("Top up account").Result;
             
             // A cancelled modal changes nothing. Only a confirmed top-up publishes the refresh,
-            // shows the message and reloads the guest, in that order.
+            // starts reloading the guest and shows the message, in that order.
             if (!topUpResult.Cancelled)
             {
                 MessageBroker.Publish(new MenuRefresh());
                 await Task.Delay(100);
+
+                // Start the reload before the box opens, so the credit field can update behind it.
+                // It is awaited only afterwards, so a slow or failed reload does not hold back
+                // the confirmation of a top-up that went through.
+                var guestRefresh = ContentStore.RefreshGuest();
+
                 await ModalService.ShowSuccessBox("Top up", Html(
                         "<h3>Thank You!</h3>\r\n                        Your request was successful."
                         ), "Continue", options: new()
                 {
                     MaxWidth = "sm"
                 });
-                await ContentStore.RefreshGuest();   
+
+                await guestRefresh;
             }
         }
     }
